When the settings file or the credentials file cannot be read at start-up, the program sets the bad file aside and carries on with defaults. One damaged file therefore costs the user the whole configuration, even though the same file loaded fine on an earlier start. We want the program to fall back to the last state of that file that loaded successfully, and to use defaults only when there is none or it cannot be read either. The fallback should survive to the next start and leave a trace in the log. First starts without any file stay as they are.

The header comment sums up the present policy: a load failure is logged and shown, the bad file gets an ".error" suffix, and defaults are used. The load code follows it. After the rename in the settings path, settingsToload is still null, so the check below creates a new APVDConfigSettings. The credentials path has the same shape, with its own null check after the rename.

The rename protects the evidence but not the user. The damaged file stays on disk for somebody to examine, yet nothing readable sits beside it. The header also says that Main saves both files when the form closes, so the defaults probably become the new settings file at the end of that same session. From then on, the only trace of the old configuration is a file that already failed to parse.

The cause is that the program never keeps a state it knows to be readable. The best moment to learn that is right after FromXmlFile returns an object: the bytes on disk have just been parsed by the serializer that will have to parse them again. So I take a copy at that point, next to the original, under the same path plus ".lastgood". Each later good load overwrites it, so there is only ever one copy per file.

The obvious alternative is to copy at save time. I decide against it because a save shows only that something was written, not that it can be read back. If a faulty write is what damages the file, copying right after it would carry the damage into the fallback. Copying on load gives up some freshness: the copy holds the state at the last good start, and changes made since then are lost. That is still far better than defaults, and it needs no change to how files are written.

Another option is to pick through the ".error" files for something usable. Those are by definition files that failed to load, so they cannot serve as a fallback. I leave their naming and timestamp alone, since they remain useful for diagnosis.

Making the copy must never turn a good load into a bad one. The call sits inside the existing try, so an exception from File.Copy, for instance on a full disk, would land in the catch, and a perfectly good settings file would be renamed. KeepLastGoodCopy therefore catches its own exceptions and only logs them. I also call it only when the result is not null, so a file that yields nothing never replaces a usable copy.

On the failure side, LoadLastGoodCopy runs after the rename. It takes the path and a small delegate that reads one file, because settings go through NotEncodedSerializer and credentials through DPApiEncodedSerializer. One generic method then serves both without repeating the fallback logic. Lambdas with the existing casts keep each call in the same form as the normal load, and T is inferred from them.

Returning the object is not enough by itself. If the session ends without a save, because the process is killed or never reaches the main form, the next start would find no file and go to defaults, and a later good load of those defaults would overwrite the fallback. So the readable copy is also put back under the original name. I use File.Copy without overwriting: the bad file has just been moved away, and if something new has appeared there in the meantime, I would rather not replace it. A failure at that step is logged, but the object already read is still returned.

Take a settings file at a path ending in user.xml, cut off halfway, with a start at 14:07:09 on 5 March 2024. Under the present lines it becomes user.xml_20240305_140709.error, settingsToload stays null, and the method hands back a fresh APVDConfigSettings. Under the new lines the rename is identical, but then user.xml.lastgood is read, its object is assigned to settingsToload, and user.xml exists again with the copy's content. The null check finds an object and leaves it alone.

Now take the same damaged file with no user.xml.lastgood, which is the situation on the first start after upgrading if the file is already bad. File.Exists on the copy returns false, LoadLastGoodCopy returns null, and the defaults appear exactly as today. If the copy exists but is damaged as well, the delegate throws, the exception is logged, and the result is again null. No second dialog appears in either case.

A missing file is deliberately not treated as a failure. The settings line sits under a File.Exists check, so with no file neither the load nor the catch runs, and the defaults follow without any warning. Someone who removes the file on purpose to start afresh should still get that result, even if an old copy is lying next to it. The fallback is reachable only from the catch.

For credentials, the copy is made of the file as it stands, so the encoded content stays encoded and nothing is written in plain form. If the file fails because its content can no longer be decoded under the current account, the copy will probably fail too, and empty credentials follow as now. The new file shares a folder with its original, so a factory reset that removes the original's folder should take it along; that still has to be checked against the actual paths.

Several comments have to move with the behaviour. The header says that defaults are used, the comment by the settings rename says that the next start sees no file and uses defaults, and the one above the null check says it is reached on any failed parse. All three would mislead afterwards. The warning text itself comes from the translations, and I leave it alone; if it promises defaults, its wording deserves a separate look. An information entry in the log records when the copy is actually used.

A test should pin down five cases for each file: a good load creates or refreshes the copy; a damaged file with a good copy returns the copy's content and restores the original name; a damaged file without a copy gives defaults; a damaged file with a damaged copy gives defaults without throwing; and a missing file gives defaults even when a copy exists. I would add one where the copy cannot be written, for example because its path is locked, and check that the loaded settings are still returned and the original is not renamed.

@@ -5,7 +5,8 @@
  * the encoded credentials file are loaded and merged. If no other process with the same name is
  * running, Main runs the main form on the shared settings. When the form closes, Main either wipes
  * the user folders and restarts, or saves both files. Each load failure is logged and shown, the
- * bad file is renamed with an ".error" suffix, and defaults are used.
+ * bad file is renamed with an ".error" suffix. A settings or credentials file is then replaced by
+ * the copy kept from its last good load; defaults are used if that copy is missing or unreadable.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,12 @@
         private static APVDConfigCredentials APVDConfigCredentials;
 
         /// <summary>
+        /// Added to the full path of the settings or credentials file to name the copy that is
+        /// kept from its last good load.
+        /// </summary>
+        private const string LastGoodSuffix = ".lastgood";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -152,6 +159,12 @@
                 if (File.Exists(APVDConfigSettings.SettingsFile))
                 {
                     settingsToload = (APVDConfigSettings)NotEncodedSerializer.FromXmlFile(APVDConfigSettings.SettingsFile, typeof(APVDConfigSettings));
+
+                    // The file has just proved readable, so it becomes the fallback for later starts.
+                    if (settingsToload != null)
+                    {
+                        KeepLastGoodCopy(APVDConfigSettings.SettingsFile);
+                    }
                 }
             }
             catch (Exception ex)
@@ -165,13 +178,16 @@
                 // Backup
                 if (File.Exists(APVDConfigSettings.SettingsFile))
                 {
-                    // Renamed rather than deleted, so the unreadable file is kept while the next
-                    // start sees no file and uses defaults.
+                    // Renamed rather than deleted, so the unreadable file is kept while its name
+                    // becomes free for the last good copy.
                     File.Move(APVDConfigSettings.SettingsFile, APVDConfigSettings.SettingsFile + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".error");
                 }
-            }
-
-            // Reached on both a missing file and a failed parse.
+
+                // Stays null if there is no readable copy
+                settingsToload = LoadLastGoodCopy(APVDConfigSettings.SettingsFile, path => (APVDConfigSettings)NotEncodedSerializer.FromXmlFile(path, typeof(APVDConfigSettings)));
+            }
+
+            // Reached on a missing file, and on a failed parse without a readable last good copy.
             if (settingsToload == null)
             {
                 settingsToload = new APVDConfigSettings();
@@ -196,6 +212,12 @@
                     // Credentials go through DPApiEncodedSerializer, while settings use
                     // NotEncodedSerializer.
                     credentialToload = (APVDConfigCredentials)DPApiEncodedSerializer.FromXmlFile(APVDConfigSettings.CredentialFile, typeof(APVDConfigCredentials));
+
+                    // Same fallback rule as for settings.
+                    if (credentialToload != null)
+                    {
+                        KeepLastGoodCopy(APVDConfigSettings.CredentialFile);
+                    }
                 }
             }
             catch (Exception ex)
@@ -212,6 +234,9 @@
                     // Same backup rule as for settings: "_yyyyMMdd_HHmmss.error" is appended.
                     File.Move(APVDConfigSettings.CredentialFile, APVDConfigSettings.CredentialFile + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".error");
                 }
+
+                // Stays null if there is no readable copy
+                credentialToload = LoadLastGoodCopy(APVDConfigSettings.CredentialFile, path => (APVDConfigCredentials)DPApiEncodedSerializer.FromXmlFile(path, typeof(APVDConfigCredentials)));
             }
 
             if (credentialToload == null)
@@ -220,6 +245,61 @@
             }
 
             return credentialToload;
+        }
+
+        /// <summary>
+        /// Keep a copy of a file that has just been loaded, for use when a later load fails
+        /// </summary>
+        /// <param name="file">Full path of the loaded file</param>
+        private static void KeepLastGoodCopy(string file)
+        {
+            try
+            {
+                // The file is copied as it stands, so encoded credentials stay encoded.
+                File.Copy(file, file + LastGoodSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the file itself has loaded, so the caller must not treat this as a
+                // load failure.
+                CLog.LogEx(APVDConfigSettings.AppDataFolder, CLog.CT_MOD_NAMES.CT_HMI.ToString(), CLog.CT_EVT_TYPE.CT_EVT_ERREUR, "Keep last good copy", CLog.CT_FUNCTION.CT_111, WindowsIdentity.GetCurrent().Name, ex.Message?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Load the last good copy of a file that could not be read, and put it back in place
+        /// </summary>
+        /// <param name="file">Full path of the unreadable file, already renamed</param>
+        /// <param name="load">Reads one file with the serializer that suits it</param>
+        /// <returns>The loaded object, or null if there is no readable copy</returns>
+        private static T LoadLastGoodCopy<T>(string file, Func<string, T> load) where T : class
+        {
+            string lastGoodFile = file + LastGoodSuffix;
+            T lastGood = null;
+
+            try
+            {
+                if (File.Exists(lastGoodFile))
+                {
+                    lastGood = load(lastGoodFile);
+
+                    if (lastGood != null)
+                    {
+                        CLog.LogEx(APVDConfigSettings.AppDataFolder, CLog.CT_MOD_NAMES.CT_HMI.ToString(), CLog.CT_EVT_TYPE.CT_EVT_INFO, "Load last good copy", CLog.CT_FUNCTION.CT_111, WindowsIdentity.GetCurrent().Name, lastGoodFile);
+
+                        // Put back on disk at once, so the next start finds it even if this run
+                        // ends without saving.
+                        File.Copy(lastGoodFile, file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // If only the copy back failed, the loaded object is still returned.
+                CLog.LogEx(APVDConfigSettings.AppDataFolder, CLog.CT_MOD_NAMES.CT_HMI.ToString(), CLog.CT_EVT_TYPE.CT_EVT_ERREUR, "Load last good copy", CLog.CT_FUNCTION.CT_111, WindowsIdentity.GetCurrent().Name, ex.Message?.ToString());
+            }
+
+            return lastGood;
         }
 
         /// <summary>
